In the skill preview, the post effect's bind target can be "self", meaning the attacker, but the move target does not understand that word and treats it as the name of a scene object. Skills cast on the spot therefore can't be previewed with it. Please accept "self" as a move target too, still applying the move offset. A preview child literally named "self" will no longer be reachable by that name.

The two target settings share most of their vocabulary but not all of it. In setPostEffect, postBindTarget has three cases: empty, "self" for the attacker, and any other value looked up under the SkillPreview object. In setMoveParam, movetarget has only two: empty gives the defender, and everything else goes to Transform.Find. Someone who fills in "self" for both settings gets the attacker as the effect host, but for movement gets a search for a child called "self". Unless the scene happens to contain one, Find returns null and reading obj.gameObject throws a NullReferenceException.

I want setMoveParam to recognise the same word and put the attacker into aParam.Target. The offset is assigned before the branching, so it is copied for this case just as for the others. The word then has to mean the same thing in both methods, so I keep it in one private constant, SELF_TARGET, that both compare against. The fallback lookup is also the same two statements in both places, and I move it into findPreviewObject so that named targets resolve by one rule. An alternative is to leave Target null for a skill that stays put, but every existing branch here supplies an object, and I don't want to rely on how the attack component treats a null. Passing the attacker follows what "self" already means for the post effect.

Two examples show the difference. With movetarget "self" and a moveOffset of (0, 0, 1), the present code copies the offset and then throws at obj.gameObject when no such child exists; the new code sets Target to the attacker and keeps (0, 0, 1). With movetarget "points/center", both versions call Find with that path under the SkillPreview object and use the GameObject found. An empty movetarget still yields the defender, and postBindTarget "self" still queues the effect on aParam.Attacker with the pre-effect flag set to true.

There is one compatibility cost. A preview scene that has a direct child named "self" and uses it as a move target now gets the attacker instead. That already holds for postBindTarget, so I accept it for consistency, and such a child can be renamed. The comparison is exact, so "Self" remains an ordinary object name. An unknown name still fails with the same NullReferenceException as before; I state that in the helper's comment and do not change it. No public signature changes, so SkillPreview, which assigns the two actors and calls startAttack, needs no adjustment.

The new branch reads the attacker field just as the empty case reads defender, and both are probably assigned together before setMoveParam runs. What the attack component does when its target is its own object still has to be checked in the preview, for both the short and the long attack. A test should pin down the three movetarget cases, empty, "self" and a child path, with the offset copied in each, and confirm that the postBindTarget cases resolve to the same hosts as today.

@@ -39,12 +39,18 @@
         /// </summary>
         private GameObject postEffectBornObj = null;
 
+        /// <summary>
+        /// Value of movetarget and postBindTarget that stands for the attacker. It takes precedence
+        /// over a child of the SkillPreview object with the same name.
+        /// </summary>
+        private const string SELF_TARGET = "self";
+
         public PreView() { }
 
         /// <summary>
-        /// An empty movetarget makes the defender the move target. Any other value is looked up
-        /// with Transform.Find under the SkillPreview object, so it can be a child path. The offset
-        /// is copied in either case.
+        /// An empty movetarget makes the defender the move target, and "self" makes it the
+        /// attacker, for skills cast on the spot. Any other value names a child of the SkillPreview
+        /// object. The offset is copied in every case.
         /// </summary>
         private void setMoveParam(ref AttackerParam aParam)
         {
@@ -55,12 +61,24 @@
             {
                 aParam.Target = defender;
             }
+            else if (target == SELF_TARGET)
+            {
+                aParam.Target = attacker;
+            }
             else
             {
-                Transform obj = SkillPreview.Instance.gameObject.transform.Find(target);
-                GameObject tar = obj.gameObject;
-                aParam.Target = tar;
-            }
+                aParam.Target = findPreviewObject(target);
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up with Transform.Find under the SkillPreview object, so it can be a
+        /// child path. A name that matches nothing ends in a NullReferenceException.
+        /// </summary>
+        private GameObject findPreviewObject(string target)
+        {
+            Transform obj = SkillPreview.Instance.gameObject.transform.Find(target);
+            return obj.gameObject;
         }
 
 
@@ -102,7 +120,7 @@
                     postEffectBornObj = aParam.Defender;
                 }
             }
-            else if (target == "self")
+            else if (target == SELF_TARGET)
             {
                 // The effect joins the attacker's own queue and leaves postEffectBornObj null, so
                 // onEffect's attacker call covers it. isPreEffect is one flag per component, so
@@ -112,8 +130,7 @@
             }
             else
             {
-                Transform obj = SkillPreview.Instance.gameObject.transform.Find(target);
-                GameObject tar = obj.gameObject;
+                GameObject tar = findPreviewObject(target);
 
                 if (tar.GetComponent<OnBattleEffect>() == null)
                 {
